Importing a polygon in the parameter editor handles bad input poorly. A GeoJSON file that is malformed or cannot be read throws straight out of the menu click. One with no usable feature does nothing at all, and a feature without a geometry is not recognised as a problem. Shape file problems are reported, but only if the window's owner has set OnError; otherwise the message is lost. Every failed import should tell the user what went wrong, with or without an OnError handler, and leave the parameter's value alone. Successful imports and the existing shape file messages must stay as they are.

The import has three ways of going wrong, and it treats them differently. The shape file branch checks for particular conditions and passes a message to OnError. The GeoJSON branch checks similar conditions but says nothing when they fail. Anything that throws is caught nowhere around the GeoJSON parsing, so it leaves through MenuItem_ImportPolygon_Click. In a WPF click handler that means the dispatcher's unhandled exception path, which by default ends the application, probably along with other values being typed in the window.

The easiest case to provoke is a GeoJSON file cut off halfway, for example one containing only {"features": [. The present line passes the result of ReadAllText directly to JObject.Parse, which throws a JsonReaderException, and no message reaches the user in terms of the import. A file that is locked or deleted between choosing and reading behaves the same way, with an IOException from ReadAllText. Under the new lines both end in one catch, and the user reads "Could not import polygon: " followed by the exception's own message, under the title "Import polygon".

The quiet case is just as unhelpful. Take {"type":"FeatureCollection","features":[]}. Today ContainsKey succeeds, the value is a JArray, the foreach runs zero times, and the branch finishes with geom untouched. The comment there even says that geom stays null and the parameter is unchanged. The user has picked a file, confirmed the dialog, and sees no result and no explanation. With the new lines the feature lookup yields null and the message is "No features in imported file.", titled "Import polygon from GeoJSON file".

There is a third GeoJSON case between those two. RFC 7946 allows a feature whose geometry is null, such as {"features":[{"type":"Feature","geometry":null}]}. At present the code creates a TWDGeometry first and then hands SetFromGeoJSON whatever Value<JObject>("geometry") returns, which for this input is null. What that method does with null still has to be checked, but neither likely outcome is good: it throws, or it leaves an empty geometry that then passes for a successful import. I test that the geometry token is a JObject before creating anything, and report "No geometry in first feature." otherwise.

For the exceptions I want one boundary around the entire import, because reading, parsing, projecting and opening the file can each fail in ways I can't enumerate. Putting a try in every case of the switch would repeat the same catch and would be easy to forget for the next format. Instead the click handler becomes a thin wrapper that calls ImportPolygonIntoSelectedParameter inside a try, and the existing body carries on under that name. The handler keeps its name and signature, so whatever wires it up still binds to it, and the body only needs the sender.

I catch Exception rather than a list of types. The inputs are arbitrary user files, and the parsers involved probably throw several kinds: JsonReaderException, IOException, UnauthorizedAccessException, FormatException and more. The cost is that a genuine programming mistake in the import also shows up as a failed import instead of a crash. For a single user action that changes one value I accept that, since the exception message is passed on and not swallowed.

Catching brings a new responsibility. OnError is invoked with ?., so when nobody assigns a handler the report disappears. If I caught exceptions and reported them the same way, a window without a handler would go from a visible crash to complete silence, which is arguably worse. One existing caller creates the window, adds parameters to it and serialises them back afterwards; whether it assigns OnError still has to be checked, and the editor should not depend on it. So ReportImportError uses the handler when there is one and otherwise shows a message box owned by this window.

That helper should be the only way import errors are reported, so the three shape file calls go through it too. Their message texts and titles stay exactly as they are, and a handler still receives the same three arguments, with this window last. Only a window with no handler behaves differently there: it now shows the message where it used to drop it. The summary on OnError describes the dropping, so it has to change as well.

In the GeoJSON branch I replace the nested checks and the loop that breaks after its first hit with a single lookup: treat features as a JArray, keep the JObject elements, take the first. This picks the same element as before. For [1, {"type":"Feature", ...}] the old loop skips the number and takes the object, and OfType<JObject>() with FirstOrDefault() does so too. A missing features key, or one that isn't an array, also gives null and gets the same message as an empty array, which is accurate enough for the user.

A valid file should notice nothing. SetFromGeoJSON still gets the same object, and ProjectGeometryInPlace still runs afterwards, only when aProj is not null. I keep geom null until a geometry object is known to exist, so the two reported cases can't produce a half-filled result. The comment in the catch states that the value is assigned as the last step; this is the assumption to check first, because it is what keeps the old value safe when something throws midway.

One edge remains: if an OnError handler itself throws while one of the specific messages is being reported, the outer catch calls the handler a second time. I leave that alone, because a handler that fails to display a message is a fault in the owner, and guarding against it would complicate the helper for little gain.

Tests should pin the truncated file, the empty features array and the null geometry, each giving exactly one call to OnError and an unchanged parameter value. A well-formed file should give no call and the same stored JSON as now. The menu path opens a modal dialog, so an automated test is probably awkward, and a manual pass over those four files, once with a handler and once without, is the realistic minimum. The run without a handler must show the message box above the editor window.

@@ -32,8 +32,8 @@
         public object? KeyValueSetNode;
         public ObservableCollection<Parameter> Parameters { get; private set; } = new ObservableCollection<Parameter>();
         /// <summary>
-        /// Called with a message, a title and this window when a polygon import fails; it is
-        /// invoked with ?. so with no handler set the error is dropped.
+        /// Called with a message, a title and this window when a polygon import fails. With no
+        /// handler set, the message is shown in a message box instead.
         /// </summary>
         public Action<string, string, Window> OnError = null;
         /// <summary>
@@ -576,6 +576,31 @@
             }
         }
         private void MenuItem_ImportPolygon_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ImportPolygonIntoSelectedParameter(sender);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable or malformed file must not escape the click handler. The value is
+                // assigned as the last step of the import, so the parameter keeps its old one.
+                ReportImportError("Could not import polygon: " + ex.Message, "Import polygon");
+            }
+        }
+
+        /// <summary>
+        /// Passes an import error to OnError, or shows it in a message box when no handler is set.
+        /// </summary>
+        private void ReportImportError(string aMessage, string aTitle)
+        {
+            if (OnError != null)
+                OnError(aMessage, aTitle, this);
+            else
+                MessageBox.Show(this, aMessage, aTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void ImportPolygonIntoSelectedParameter(object sender)
         {
             if (sender is MenuItem aMenuItem)
             {
@@ -642,17 +667,17 @@
                                                         }
                                                         else
                                                         {
-                                                            OnError?.Invoke("No geometries in first feature.", "Import polygon from shape file", this);
+                                                            ReportImportError("No geometries in first feature.", "Import polygon from shape file");
                                                         }
                                                     }
                                                     else
                                                     {
-                                                        OnError?.Invoke("No features in imported shape.", "Import polygon from shape file", this);
+                                                        ReportImportError("No features in imported shape.", "Import polygon from shape file");
                                                     }
                                                 }
                                                 else
                                                 {
-                                                    OnError?.Invoke("Could not read shape file.", "Import polygon from shape file", this);
+                                                    ReportImportError("Could not read shape file.", "Import polygon from shape file");
                                                 }
                                             }
                                             break;
@@ -660,26 +685,25 @@
                                             {
                                                 JObject aJObject = JObject.Parse(System.IO.File.ReadAllText(dialog.FileName));
                                                 // Only the first element of the features array that
-                                                // is an object is used; the break ends the loop
-                                                // after it. Without such an element geom stays null
-                                                // and the parameter is unchanged.
-                                                if (aJObject.ContainsKey("features"))
+                                                // is an object is used. Without such an element, or
+                                                // without a geometry in it, the error is reported
+                                                // and geom stays null.
+                                                JObject feature = (aJObject["features"] as JArray)?.OfType<JObject>().FirstOrDefault();
+                                                if (feature == null)
                                                 {
-                                                    if (aJObject["features"] is JArray jArray)
-                                                    {
-                                                        foreach (JToken jToken in jArray)
-                                                        {
-                                                            if (jToken is JObject feature)
-                                                            {
-                                                                geom = new TWDGeometry();
-
-                                                                geom.SetFromGeoJSON(feature.Value<JObject>("geometry"));
-
-                                                                aProj?.ProjectGeometryInPlace(geom);
-                                                                break;
-                                                            }
-                                                        }
-                                                    }
+                                                    ReportImportError("No features in imported file.", "Import polygon from GeoJSON file");
+                                                }
+                                                else if (feature["geometry"] is JObject geometry)
+                                                {
+                                                    geom = new TWDGeometry();
+
+                                                    geom.SetFromGeoJSON(geometry);
+
+                                                    aProj?.ProjectGeometryInPlace(geom);
+                                                }
+                                                else
+                                                {
+                                                    ReportImportError("No geometry in first feature.", "Import polygon from GeoJSON file");
                                                 }
                                             }
                                             break;
